A design whose previews are stored as numbered images in its own folder can only ever show the first one, because the design lookup always ends at image 1. Let callers ask for the preview of a given page, and find out how many previews are cached for a design, so that multi-page designs can be browsed. Existing single-preview lookups must return exactly what they return today.

getVignetteDesignTempName knows two layouts. It first builds a flat PNG path in the temp folder, and if that file is missing it returns a path inside a per-design folder ending in _vign. The file name in that second path is the literal 1.png. A folder per design with a numbered file in it only makes sense if 2.png and later can sit beside it, so the folder probably holds one image per page. What writes it still has to be checked. As things stand, the number is fixed in the string, and a caller wanting the next image would have to take the returned path apart.

I want the page number to be an optional argument that defaults to 1. The media service calls this method with the name alone, and those calls keep compiling and take the same route. A separate method for later pages would repeat the folder naming, which is the knowledge that should stay in one place. For pages above 1 the flat PNG must not be considered, since it is a single image and would come back for every page. So the folder path is chosen when the page is above 1 or the flat file is absent.

Take C:\designs\menu.xml with no flat PNG. Today the result is C:\designs\temp\menu_vign\1.png, and page 1 still gives that. Page 3 gives C:\designs\temp\menu_vign\3.png. If C:\designs\temp\menu.png exists, page 1 returns it as before, while page 2 returns C:\designs\temp\menu_vign\2.png. As with the present fallback, the folder path is not checked for existence, so asking for a page that was never written yields a path to nothing.

That is why a count is needed as well. I prefer to probe the names this same method produces, from page 1 to the first missing file, over listing the folder. A listing would pick up unrelated files and would need its own rule for the flat layout. Probing keeps the count and the paths in agreement: every page up to the count has a file behind it at that moment. With 1.png, 2.png and 4.png in the folder and no flat file, the count is 2, because a gap ends the sequence. A lone flat PNG counts as 1. A name without a backslash or an extension produces an empty path, for which File.Exists is false, so the count is 0.

Pages are numbered from 1, and I leave smaller values unvalidated but state the convention in the comment. The comment on the fallback also has to change, since it speaks only of 1.png. Tests should pin the one-argument result with and without the flat file, page 2 with the flat file present, and the count for an empty cache, a flat file alone, a full sequence and a sequence with a gap.

@@ -117,7 +117,23 @@
         return Name;
     }
 
-    public static string getVignetteDesignTempName(string name)
+    // Number of cached previews for a design, counted from page 1 up to the first missing file.
+    // It follows the names given by getVignetteDesignTempName, so a flat PNG counts as page 1.
+    // The result is 0 when nothing is cached, or when the name lacks a backslash or an extension.
+    public static int getVignetteDesignPageCount(string name)
+    {
+        int count = 0;
+        while (File.Exists(getVignetteDesignTempName(name, count + 1)))
+        {
+            count++;
+        }
+
+        return count;
+    }
+
+    // Pages are numbered from 1. Example: page 2 of C:\designs\a.xml is
+    // C:\designs\temp\a_vign\2.png.
+    public static string getVignetteDesignTempName(string name, int page = 1)
     {
         string Name = "";
         int offset = name.LastIndexOf('\\');
@@ -130,11 +146,12 @@
             {
                 strfile = strfile.Substring(0, offset);
                 Name = strdir + "\\temp\\" + strfile + ".png";
-                // If the flat PNG is absent, the path of 1.png inside a per-design _vign folder is
-                // returned without checking that it exists.
-                if (!File.Exists(Name))
+                // The flat PNG is a single image and can only stand for the first page. For later
+                // pages, or if the flat PNG is absent, the path of the numbered PNG inside a
+                // per-design _vign folder is returned without checking that it exists.
+                if (page > 1 || !File.Exists(Name))
                 {
-                    Name = strdir + "\\temp\\" + strfile + "_vign\\1.png";
+                    Name = strdir + "\\temp\\" + strfile + "_vign\\" + page + ".png";
                 }
             }
         }
